A primary weapon's slot can lose its aspect badge when it should have one. If the weapon's boost has a critical assault, the badge depends only on that critical assault's aspect. When that aspect is missing, or is not flagged for slot display, the slot shows no badge at all. This happens even when the weapon's own damage aspect is flagged for display.

The badge should come from the critical assault's aspect when that aspect is displayable. Otherwise it should fall back to the weapon's own displayable aspect. The slot then stops hiding what the weapon actually deals.

The badge is chosen in `GetSlotDisplay` in two steps. First it picks one `AspectInfo`. If the gadget has a boost and that boost has a `criticalAssault`, the aspect is `m_gadget.boost.criticalAssault.damage.aspect`. Otherwise it is `m_assault.damage.aspect`. Then it sets `display.aspect` to that aspect's `iconSprite`, but only when the aspect is non-null and has `slotDisplay` set. In every other case it sets `display.aspect` to null. The comment above the block says this openly: either way the badge appears only when "that aspect" has `slotDisplay`.

The weakness is in the first step. Once a critical assault exists, the weapon's own aspect is never looked at. Whether a boost carries a critical assault says nothing about whether that assault's damage has an aspect worth a badge. Its aspect can be null, or it can be one the designers marked as not for the slot. In both cases the slot ends up with no badge. The weapon's own damage aspect may have `slotDisplay` set, and the player should still see it, but it is dropped silently.

Take a weapon whose own damage aspect is a fire aspect with `slotDisplay` true. Give it a boost whose critical assault has a null damage aspect. Today `aspect` becomes null, the second test fails, and `display.aspect` is null. The fire badge disappears just because the boost has a critical assault. Under the new rule the critical candidate is null and is skipped. The weapon's fire aspect passes the test, so `display.aspect` becomes the fire icon.

A second case: the critical assault's aspect exists but has `slotDisplay` false, and the weapon's aspect has `slotDisplay` true. Today there is again no badge. After the fix the weapon's icon shows. The case that already works stays the same. When the critical assault's aspect has `slotDisplay` set, it is tried first and wins, exactly as now. With no boost, or a boost without a critical assault, only the weapon's aspect is considered, which also matches today.

I want the selection to be "the first displayable candidate, in priority order" rather than "the first candidate, then check whether it is displayable". The cleanest way is a small private method, `GetDisplayAspect`. It returns the critical assault's aspect if that one is displayable. Otherwise it returns the weapon's own aspect if that one is displayable, and null otherwise. A tiny static predicate, `IsDisplayedAspect`, holds the test `aspect != null && aspect.slotDisplay`. The same condition is then written once and applied to both candidates, with no risk of the two drifting apart.

`GetSlotDisplay` then only has to map the result to a sprite. It uses the icon when an aspect comes back and null when none does. The `if/else` that assigns `display.aspect` keeps its shape, but it only tests for null, because displayability is already settled. I keep that explicit null assignment rather than folding it into a conditional expression. It matches the style of the surrounding code and leaves the reset to null visible.

I considered patching the existing branch in place. One way would be to fall back inside the `if` when the critical aspect is null. That covers the null case but not the `slotDisplay == false` case, which is just as wrong. Covering both inline would mean nesting the `slotDisplay` test inside the first branch and repeating it in the else. That is harder to read than a function whose name states the intent.

I also considered letting the weapon's own aspect always take priority. That would change the badge in the case that works today, where a displayable critical aspect already wins. Nothing in the code suggests that priority is wrong. Only the missing fallback is.

The access chain to the critical aspect stays exactly as it is, `m_gadget.boost.criticalAssault.damage.aspect`. The only guards are the ones already present, on `boost` and on `criticalAssault`. I add no null check on `damage` itself. The rest of the class dereferences `m_assault.damage` freely, and `damage` may well be a value type, so a null comparison there could be meaningless or fail to compile. Nothing else in `GetSlotDisplay` changes. The icon, the material taken from the gadget's aspect data, the fill of 1.0 and the rate text are all left alone. The comment above the block currently states the old rule, so I rewrite it to describe the priority order.

Other slot queries are unaffected. `GetSlotDetail` and `GetSlotValues` never look at the badge aspect, and `slotKey`, cost and display name do not depend on it. `Primary` probably forwards its own slot display to this asset, or builds the same badge in a similar way. That still has to be checked, because if it carries its own copy of the old selection, owned weapons would keep the old behaviour while shop offers from `PrimaryList` get the new one. For this asset, an offered weapon is fixed directly, since `PrimaryList` hands `PrimaryData` out as a `SlotInterface`.

A test should pin down the four combinations. First, no boost: the badge is the weapon's aspect icon if `slotDisplay` is set, else null. Second, a boost without a critical assault: same as no boost. Third, a critical assault whose aspect is displayable: the critical icon, even when the weapon's own aspect is also displayable. Fourth, a critical assault whose aspect is null or has `slotDisplay` false: the weapon's icon if that one is displayable, else null. That last combination is the one that currently produces no badge.

Those cases need only `ScriptableObject` instances of `PrimaryData`, `GadgetData`, `BoostData` and the assault assets, wired through serialized fields, and calls through the `SlotInterface` cast. No scene is required. The edge where both aspects are non-displayable must still yield a null `display.aspect`, so that an old icon is never carried over.

@@ -62,18 +62,11 @@
             display.material = m_gadget.aspectData.aspectAnim.uiMaterial;
             display.fill = 1.0f;
 
-            // A boost with a critical assault supplies the aspect; otherwise the weapon's own
-            // damage aspect is used. Either way the badge is shown only when that aspect has
-            // slotDisplay set.
-            AspectInfo aspect = null;
-            if (m_gadget.boost != null && m_gadget.boost.criticalAssault != null) {
-                aspect = m_gadget.boost.criticalAssault.damage.aspect;
-            }
-            else {
-                aspect = m_assault.damage.aspect;
-            }
-            
-            if (aspect != null && aspect.slotDisplay) {
+            // The badge shows the first aspect that has slotDisplay set: the aspect of a boost's
+            // critical assault is tried first, then the weapon's own damage aspect. When neither
+            // qualifies, no badge is shown.
+            AspectInfo aspect = GetDisplayAspect();
+            if (aspect != null) {
                 display.aspect = aspect.iconSprite;
             }
             else {
@@ -83,6 +76,32 @@
             // Example: a boost with bonus 2 shows "+2"; without a boost the rate is empty.
             display.rate = (m_gadget.boost != null ? "+" + m_gadget.boost.bonus : string.Empty);
             return display;
+        }
+
+        /// <summary>
+        /// The aspect whose badge the slot shows, or null when no candidate has slotDisplay set.
+        /// A boost with a critical assault is tried first; if its aspect is missing or not meant
+        /// for the slot, the weapon's own damage aspect is used instead.
+        /// </summary>
+        private AspectInfo GetDisplayAspect()
+        {
+            if (m_gadget.boost != null && m_gadget.boost.criticalAssault != null) {
+                AspectInfo critical = m_gadget.boost.criticalAssault.damage.aspect;
+                if (IsDisplayedAspect(critical)) {
+                    return critical;
+                }
+            }
+
+            AspectInfo own = m_assault.damage.aspect;
+            if (IsDisplayedAspect(own)) {
+                return own;
+            }
+            return null;
+        }
+
+        private static bool IsDisplayedAspect(AspectInfo aspect)
+        {
+            return aspect != null && aspect.slotDisplay;
         }
 
         string SlotInterface.GetSlotDetail(int level, Attributes attributes)
